The stereo wave plugin only recognises a pair when one wave name ends in LEFT.WAV and the other in RIGHT.WAV. Projects that name their channels differently, for example _L.WAV and _R.WAV, cannot use it without renaming assets.

Let the plugin's settings XML supply the two endings through optional LeftSuffix and RightSuffix elements. Settings without them must behave as they do now, and matching stays case-sensitive in either selection order. If the two endings cannot tell the channels apart, because one is empty or one ends with the other, Init should return false.

The pairing test in Process compares both object names against two literals, LEFT.WAV and RIGHT.WAV, and accepts them in either selection order. Nothing in the settings can influence that. Init already takes the name, command and parameters from XML, so the external tool is configurable while the naming convention that decides whether the tool may run is fixed in code. That is the gap: a project with another convention can point the plugin at its own command, yet never get a selection past this condition.

Take two waves named STEP_L.WAV and STEP_R.WAV. Under the present condition neither name ends in LEFT.WAV, so both halves of the test are false and the pair is turned away. With LeftSuffix set to _L.WAV and RightSuffix set to _R.WAV, the first half holds when STEP_L.WAV is selected first, and the second half holds when it is selected second. A pair such as STEP_LEFT.WAV and STEP_RIGHT.WAV keeps passing under settings that mention neither element, because the defaults are the same two strings the condition uses today.

I considered simply adding _L.WAV and _R.WAV to the condition as further literals. That would widen what every existing installation accepts, and the next convention would need another code change. Settings are the better home, since the switch in Init already maps element names to fields and two more cases fit there without a new mechanism. I keep the elements separate rather than packing both endings into one value, because a combined value would need its own separator and parsing rules.

The new values have to be optional, which sets them apart from the other three. Those are reset to null so that a missing element makes Init fail. If I treated the suffixes the same way, every settings block in use today would stop loading. Instead they return to their defaults at the start of each Init. That still honours the purpose of the reset: a second Init without the elements does not inherit endings from the first. Supplying only one element is also fine, with the other side staying on its default.

Configurable endings bring a risk that the literals did not have. Every string ends in an empty suffix, so an empty LeftSuffix element would make the left test meaningless. Overlap is the subtler form. With .WAV on the left and _R.WAV on the right, A_R.WAV and B_R.WAV would pass as a stereo pair, although both are right channels. Identical endings have the same flaw. All of these cases share one property, namely that one suffix ends with the other, so a single check in each direction covers them.

I want that check in Init and not in Process, because the mistake lies in the configuration and Init already returns false for unusable settings. Falling back silently to the defaults would hide the error from whoever wrote the XML. The default pair passes the check, since neither LEFT.WAV nor RIGHT.WAV ends with the other. One visible consequence is that a settings block which already happens to contain an element called LeftSuffix or RightSuffix has it ignored today and will have it obeyed from now on; I think that is unlikely to matter.

Matching keeps the same EndsWith call, so it remains case-sensitive. A configured _l.wav will not match STEP_L.WAV, and the setting has to be written in the case the wave names use. Making the comparison ignore case would alter which names the defaults accept, which is a different decision. The comment beside the condition cites left.wav as a rejected example, and that is only certain under the defaults, so it needs qualifying. The description at the top of the file also states the two endings as fixed and has to mention the settings.

Tests should pin down that Init succeeds without either element and that the old names still pair in both orders. They should also cover a custom pair in both orders, a single overridden side, and a second Init that drops the elements and returns to the defaults. On the failing side, Init should return false for an empty suffix, for two equal suffixes, and for .WAV combined with _R.WAV whichever side each is on.

@@ -1,6 +1,8 @@
 /*
- * A wave browser plugin that takes exactly two selected wave nodes, one whose name ends in
- * LEFT.WAV and one ending in RIGHT.WAV. It writes both full platform paths as one comma-separated
+ * A wave browser plugin that takes exactly two selected wave nodes, one whose name ends in the
+ * left suffix and one ending in the right suffix. These are LEFT.WAV and RIGHT.WAV unless the
+ * optional LeftSuffix and RightSuffix elements of the settings XML replace them.
+ * It writes both full platform paths as one comma-separated
  * line to a temp file, then runs the configured external command with the quoted temp file path
  * appended to the configured parameters. Init must succeed first, because GetName and Process rely
  * on the name, command and parameters it reads from the settings XML. A pending add-wave action in
@@ -25,10 +27,16 @@
 {
     public class CreateStereoWave : IRAVEWaveBrowserPlugin
     {
+        // Used when the settings do not name their own channel suffixes.
+        private const string DefaultLeftSuffix = "LEFT.WAV";
+        private const string DefaultRightSuffix = "RIGHT.WAV";
+
         private string m_command;
         private string m_delimiter;
+        private string m_leftSuffix;
         private string m_name;
         private string m_parameters;
+        private string m_rightSuffix;
 
         public string GetName()
         {
@@ -40,6 +48,10 @@
             // Resetting the fields means a later Init with a missing element fails instead of
             // keeping values from an earlier call.
             m_name = m_command = m_parameters = null;
+
+            // The suffixes are optional, so they go back to their defaults instead of to null.
+            m_leftSuffix = DefaultLeftSuffix;
+            m_rightSuffix = DefaultRightSuffix;
 
             // process the settings
             foreach (XmlNode setting in settings.ChildNodes)
@@ -57,7 +69,20 @@
 					case "Parameters":
 						m_parameters = setting.InnerText;
 						break;
+					case "LeftSuffix":
+						m_leftSuffix = setting.InnerText;
+						break;
+					case "RightSuffix":
+						m_rightSuffix = setting.InnerText;
+						break;
                 }
+            }
+
+            // If one suffix ends with the other, two waves of the same channel could pass as a
+            // pair. This also catches equal suffixes and an empty one, which every name ends with.
+            if (m_leftSuffix.EndsWith(m_rightSuffix) || m_rightSuffix.EndsWith(m_leftSuffix))
+            {
+                return false;
             }
 
             // make sure we've got everything we need
@@ -83,10 +108,10 @@
             {
                 WaveNode leftWave = selectedWaves[0];               
                 WaveNode rightWave = selectedWaves[1];
-                // Either selection order is accepted. The suffix match is case-sensitive, so a
-                // name ending in "left.wav" is not accepted.
-                if ((leftWave.GetObjectName().EndsWith("LEFT.WAV") && rightWave.GetObjectName().EndsWith("RIGHT.WAV")) ||
-                (rightWave.GetObjectName().EndsWith("LEFT.WAV") && leftWave.GetObjectName().EndsWith("RIGHT.WAV")))
+                // Either selection order is accepted. The suffix match is case-sensitive, so with
+                // the default suffixes a name ending in "left.wav" is not accepted.
+                if ((leftWave.GetObjectName().EndsWith(m_leftSuffix) && rightWave.GetObjectName().EndsWith(m_rightSuffix)) ||
+                (rightWave.GetObjectName().EndsWith(m_leftSuffix) && leftWave.GetObjectName().EndsWith(m_rightSuffix)))
                 {
 
                     int pendingNodeEditCount = 0;
